A TdNoRangeUnknownMatcher can only be built around a single ChoiceMatcher, so a pattern is tied to one Kind of NoRangeOrUnknow and one inner matcher. A rule that should accept either form of the node has to be written and run twice.

Let a caller give further choices after the first when constructing the matcher. Match should take the first choice that succeeds, in the order given. MultiMatchCompound should yield the results of every choice in that order, each starting from the caller's own running result. Matchers built with one choice must behave exactly as they do now.

TdNoRangeUnknownMatcher holds exactly one ChoiceMatcher, in the field NoRangeOrUnknowPropMatcher. Both Match and MultiMatchCompound compare the node's Kind with that one matcher's Kind before they read either value. The node has two forms: Kind 1 carries the compound Value1, and Kind 2 carries the atom Value2. One matcher instance can therefore only ever accept one of the two forms, because its single Kind decides which one.

The limitation comes from the constructor and the field, not from the matching logic. The dispatch on Kind is already correct for a single choice: it calls MatchCompound or MultiMatchCompound for Value1, and MatchAtom or MultiMatchAtom for Value2. What is missing is a way to say "this choice, or else that one" on the same node. Today a rule author has to build two matchers and combine their outcomes outside the class, and has to get the order and the starting bindings right each time.

I want to keep the existing dispatch as it is and run it once per choice. The current bodies of Match and MultiMatchCompound become private methods, MatchChoice and MultiMatchChoice, which receive the ChoiceMatcher to try as a parameter instead of reading the field. The public overrides then only decide which choices to try and what to do with the results. This keeps the Kind rules in the same place and leaves the iteration over choices easy to read.

One alternative is to relax the Kind comparison, for instance by letting some special Kind value match both forms. I reject that because Kind also selects between the compound methods and the atom methods, and one inner matcher would then have to make sense for both. It would also give a new meaning to a value of ChoiceMatcher, which other matchers probably share. A separate ChoiceMatcher per alternative keeps each inner matcher paired with the Kind it was written for.

For construction I add a second public constructor that takes the first ChoiceMatcher followed by a params array of further ones. The one-argument constructor stays. The matcher factory constructs this class with one ChoiceMatcher, and that call still binds to the one-argument constructor, because C# prefers a candidate that applies without expanding a params array. The new constructor chains to the old one, so NoRangeOrUnknowPropMatcher is still assigned in a single place.

I keep the field NoRangeOrUnknowPropMatcher under its present name and store the additional choices in a second field, AlternativeMatchers, which starts as an empty array. Folding everything into one array would be slightly shorter, but the class is partial and has another declaration elsewhere, so code there may rely on the existing field. Keeping it also makes the single-choice path obvious: the first choice is tried from that field, and the loop over an empty array does nothing.

Match has to return one result, so the first successful choice in the given order wins and later choices are not called. If every choice fails, the failure of the last one tried is returned. With a single choice that is the very result the present code returns, whether it is MatchResult.Fail for a Kind mismatch or the inner matcher's own failed result. I do not try to merge several failures, because nothing in this code combines failed results.

MultiMatchCompound is different, because it enumerates possibilities. It should yield everything the first choice produces and then everything each alternative produces. The detail that is easy to get wrong is the starting point: the existing loop assigns every yielded result to accuBs, so wrapping that loop in another one without care would start the second choice from the last result of the first. Each call to MultiMatchChoice receives currBs and has its own accuBs, so bindings from one choice do not leak into the next.

As an example, take a node of Kind 2 and a rule that accepts both forms. Under the present code, a matcher built for Kind 1 returns MatchResult.Fail from Match and yields nothing from MultiMatchCompound, although Value2 might be perfectly acceptable to the rule. With a Kind 1 choice followed by a Kind 2 choice, the first attempt fails on the Kind comparison without calling its inner matcher. The second attempt calls MatchAtom on Value2, and its success is combined and returned.

A second example uses a node of Kind 1 and two choices that are both of Kind 1, the first yielding r1 and r2 and the second yielding r3. The present code can hold only one of those choices, so it gives either r1 and r2 or just r3. The new code yields r1, r2 and r3 in that order, and the second inner matcher is started from currBs rather than from r2. Results are not deduplicated, so two choices that accept the same value each contribute their own entry, which is the natural meaning of listing both.

Some edge cases follow directly. A compound that is not a TdNoRangeUnknown fails for every choice and yields nothing. A node whose Kind is neither 1 nor 2 still reaches the yield break when the choice has that same Kind, which now ends only the enumeration for that choice; a choice of any other Kind is a mismatch and yields nothing, so the total is still empty. Enumeration stays lazy, so a consumer that stops at a result of the first choice never starts the alternatives. The context ctxt is passed to every choice, and it still has to be checked whether any inner matcher stores state there that could affect a later one.

Tests should pin down the single-choice behaviour first: success, Kind mismatch, and an inner failure being returned as the same object. After that they should cover a second choice matching when the first has the wrong Kind, the first of two successful choices winning in Match, and the failure of the last choice being returned when none succeeds. For MultiMatchCompound, the important checks are the order r1, r2, r3 and an inner matcher that records its starting result, so that the test can assert it is currBs each time.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an AST node is a TdNoRangeUnknown whose two-way NoRangeOrUnknow choice agrees
- * with a ChoiceMatcher. The node's Kind must equal the matcher's Kind. Kind 1 sends the compound
- * Value1 to the compound methods of the inner matcher, and Kind 2 sends the atom Value2 to its
- * atom methods. A Kind mismatch, or any Kind other than 1 or 2, gives a failure from Match and an
- * empty sequence from MultiMatchCompound.
+ * with a ChoiceMatcher, or with one of several ChoiceMatchers tried in order. The node's Kind must
+ * equal the Kind of the ChoiceMatcher being tried. Kind 1 sends the compound Value1 to the compound
+ * methods of the inner matcher, and Kind 2 sends the atom Value2 to its atom methods. A Kind
+ * mismatch, or any Kind other than 1 or 2, makes that choice fail in Match and contribute no
+ * results to MultiMatchCompound.
  */
 namespace Miberia.T12Data.Sql.Ast.AMG;
 
@@ -18,16 +19,47 @@
 public partial class TdNoRangeUnknownMatcher : BaseTypeMatcher
 {
     /// <summary>
-    /// Supplies the Kind the node must have and the inner Matcher for the chosen value.
+    /// Supplies the Kind and the inner Matcher of the choice that is tried first.
     /// </summary>
     private ChoiceMatcher NoRangeOrUnknowPropMatcher;
+
+    /// <summary>
+    /// Further choices, tried in order after NoRangeOrUnknowPropMatcher. Empty for a single choice.
+    /// </summary>
+    private ChoiceMatcher[] AlternativeMatchers = System.Array.Empty<ChoiceMatcher>();
 
     public TdNoRangeUnknownMatcher( ChoiceMatcher NoRangeOrUnknowPropMatcher)
     {
       this.NoRangeOrUnknowPropMatcher = NoRangeOrUnknowPropMatcher;
     }
 
+    /// <summary>
+    /// Builds a matcher that accepts a node when any of the given choices accepts it.
+    /// </summary>
+    public TdNoRangeUnknownMatcher( ChoiceMatcher NoRangeOrUnknowPropMatcher, params ChoiceMatcher[] AlternativeMatchers)
+      : this(NoRangeOrUnknowPropMatcher)
+    {
+      this.AlternativeMatchers = AlternativeMatchers;
+    }
+
     public override IMatchResult Match(ICompound compound)
+    {
+      var result = this.MatchChoice(compound, this.NoRangeOrUnknowPropMatcher);
+
+      // The first choice that succeeds wins. If none does, the last failure is returned.
+      foreach (var alternativeMatcher in this.AlternativeMatchers)
+      {
+        if (result.Success)
+        {
+          break;
+        }
+        result = this.MatchChoice(compound, alternativeMatcher);
+      }
+
+      return result;
+    }
+
+    private IMatchResult MatchChoice(ICompound compound, ChoiceMatcher choiceMatcher)
     {
       if (compound is TdNoRangeUnknown)
       {
@@ -38,17 +70,17 @@
 
         // The Kinds are compared before either value is read. For example, a node of Kind 1
         // against a matcher of Kind 2 fails without calling the inner matcher.
-        if (TdNoRangeUnknown.NoRangeOrUnknow.Kind == this.NoRangeOrUnknowPropMatcher.Kind)
+        if (TdNoRangeUnknown.NoRangeOrUnknow.Kind == choiceMatcher.Kind)
         {
           if (TdNoRangeUnknown.NoRangeOrUnknow.Kind == 1)
           {
-            temp = this.NoRangeOrUnknowPropMatcher.Matcher
+            temp = choiceMatcher.Matcher
             .MatchCompound(TdNoRangeUnknown.NoRangeOrUnknow.Value1);
           }
           else if (TdNoRangeUnknown.NoRangeOrUnknow.Kind == 2)
           {
             // Kind 2 holds an atom, so MatchAtom is used on Value2 rather than MatchCompound.
-            temp = this.NoRangeOrUnknowPropMatcher.Matcher
+            temp = choiceMatcher.Matcher
             .MatchAtom(TdNoRangeUnknown.NoRangeOrUnknow.Value2);
           }
           else
@@ -78,32 +110,49 @@
 
     public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
     {
+      foreach (var choiceBs in this.MultiMatchChoice(compound, this.NoRangeOrUnknowPropMatcher, currBs, ctxt))
+      {
+        yield return choiceBs;
+      }
+
+      // Every alternative starts again from currBs, not from the results of an earlier choice.
+      foreach (var alternativeMatcher in this.AlternativeMatchers)
+      {
+        foreach (var choiceBs in this.MultiMatchChoice(compound, alternativeMatcher, currBs, ctxt))
+        {
+          yield return choiceBs;
+        }
+      }
+    }
+
+    private IEnumerable<IMatchResult> MultiMatchChoice(ICompound compound, ChoiceMatcher choiceMatcher, IMatchResult currBs, IMatchContext ctxt)
+    {
       var accuBs = currBs;
 
       if (compound is TdNoRangeUnknown)
       {
         var TdNoRangeUnknown = (TdNoRangeUnknown) compound;
                
-        // A Kind mismatch skips the block, so nothing is yielded.
-        if (TdNoRangeUnknown.NoRangeOrUnknow.Kind == this.NoRangeOrUnknowPropMatcher.Kind)
+        // A Kind mismatch skips the block, so nothing is yielded for this choice.
+        if (TdNoRangeUnknown.NoRangeOrUnknow.Kind == choiceMatcher.Kind)
         {
           IEnumerable<IMatchResult> option1;
 
           if (TdNoRangeUnknown.NoRangeOrUnknow.Kind == 1)
           {
-            option1 = this.NoRangeOrUnknowPropMatcher.Matcher
+            option1 = choiceMatcher.Matcher
             .MultiMatchCompound(TdNoRangeUnknown.NoRangeOrUnknow.Value1, accuBs, ctxt);
           }
           else
           {
-            // Any Kind other than 1 or 2 ends the enumeration with no results.
+            // Any Kind other than 1 or 2 ends this choice's enumeration with no results.
             if (TdNoRangeUnknown.NoRangeOrUnknow.Kind != 2)
             {
               yield break;
             }
             else
             {
-              option1 = this.NoRangeOrUnknowPropMatcher.Matcher
+              option1 = choiceMatcher.Matcher
               .MultiMatchAtom(TdNoRangeUnknown.NoRangeOrUnknow.Value2, accuBs, ctxt);
             }
           }
